The building visibility pass carries copy-pasted branches with identical bodies. Codes below 20000 and codes from 20000 to 29999 set the same slot. The depot, BACONEPITES and 130/111 slots repeat the same collider and name rule three times. Collapse them without changing which slots show or how they react.

In the first pass the range decoding opens with two branches that do exactly the same thing. One handles codes below 20000 and the next handles codes from 20000 to 29999, and both set `instatiatedEpuletekLatszodik[i][j][epuletMSZDB%gyarSzam/4]`. The enclosing test already guarantees `epuletMSZDB > 0`, so the split at 20000 has no effect. In the last pass, three consecutive `else if` arms test `k == VASUTIDEPOEPITES`, `k == BACONEPITES` and `k == 130 || k == 111`. All three enable the collider when `mitValasztottAJatekos != 6` and name the object "D" plus the ground code. The bodies match character for character. The only difference is the indentation slip on the name line, which is copied three times. Anyone changing that rule has to change it in three places and keep them in step.

For the first pass I merge the two range tests into a single `epuletMSZDB < 30000` branch. I keep the existing divide-by-4 comment on it. The later 90000 to 99999 branch also uses that mapping, and its comment already refers to "codes under 30000". I could fold it into the same condition, but that would tie two distant code ranges together in one test and make the chain harder to read. For the last pass I join the three conditions with `||` into one arm at the same position in the chain. This keeps the earlier code-range and k-range arms ahead of it and the remaining arms after it, so first-match behaviour stays the same.

Merging adjacent arms with identical bodies is exactly equivalent. A k that matched any of the three old tests matches the combined test at the same point in the chain, and no other k does. If VASUTIDEPOEPITES or BACONEPITES happen to equal 130 or 111, the result is still the same, because the body is shared. A test should pin down that a code such as 25000 still flags slot `25000%gyarSzam/4`, exactly as it did through the old second branch. It should also check that a visible slot at k equal to BACONEPITES still gets a collider that is enabled for tool -1 and disabled for tool 6, with a name starting with "D".

Two examples. A cell with code 15000 takes the first branch before and after the change, and so does code 25000 now, setting the same slot it set before. For a visible slot 130 with tool 6 selected, both the old third arm and the new combined arm disable the collider and name the object "D" plus the ground code.

@@ -69,12 +69,10 @@
 				}
 					// Codes of zero or below set no flag, so the cell stays empty.
 					if (epuletMSZDB > 0) {
-						if (epuletMSZDB < 20000) {
+						if (epuletMSZDB < 30000) {
 						// Integer division by 4 makes four consecutive remainders share one slot:
 						// remainders 8 to 11 all give slot 2.
 						instatiatedEpuletekLatszodik[i][j][epuletMSZDB%gyarSzam/4] = true;
-						} else if (epuletMSZDB > 19999 && epuletMSZDB < 30000) {
-							instatiatedEpuletekLatszodik[i][j][epuletMSZDB%gyarSzam/4] = true;
 						} else if (epuletMSZDB > 29999 && epuletMSZDB < 40000) {
 							// A digit test on the code picks slot 110 when that part is zero and
 							// slot 130 otherwise.
@@ -469,15 +467,11 @@
 									// listed placement tools.
 									instatiatedEpuletekCollider [i] [j].enabled = mitValasztottAJatekos == -1 || mitValasztottAJatekos == KIKOTOADD || mitValasztottAJatekos == BUSZMEGALLOADD || mitValasztottAJatekos == REPTERADD || mitValasztottAJatekos == HELIKOPTERADD || mitValasztottAJatekos == RAKODOADD || mitValasztottAJatekos == VASUTALLOMASADD;
 									instatiatedEpuletekGameObject [i] [j].name = "G" + (k < gyarSzam ? "0" : "") + k + " " + epuletMSZDB;
-								} else if (k == VASUTIDEPOEPITES) {
+								} else if (k == VASUTIDEPOEPITES || k == BACONEPITES || k == 130 || k == 111) {
+									// These slots share one rule: clickable with every tool except 6,
+									// and named with "D" and the ground code.
 									instatiatedEpuletekCollider [i] [j].enabled = (mitValasztottAJatekos != 6);
-										instatiatedEpuletekGameObject [i] [j].name = "D" + talajok [mapscrollXPluszI] [mapscrollYPluszJ];
-								} else if (k == BACONEPITES) {
-									instatiatedEpuletekCollider [i] [j].enabled = (mitValasztottAJatekos != 6);
-										instatiatedEpuletekGameObject [i] [j].name = "D" + talajok [mapscrollXPluszI] [mapscrollYPluszJ];
-								} else if (k == 130 || k == 111) {
-									instatiatedEpuletekCollider [i] [j].enabled = (mitValasztottAJatekos != 6);
-										instatiatedEpuletekGameObject [i] [j].name = "D" + talajok [mapscrollXPluszI] [mapscrollYPluszJ];
+									instatiatedEpuletekGameObject [i] [j].name = "D" + talajok [mapscrollXPluszI] [mapscrollYPluszJ];
 								} else if (k > REPTERADD && k < HAJODEPOEPITES) {
 									instatiatedEpuletekCollider [i] [j].enabled = mitValasztottAJatekos == -1 || mitValasztottAJatekos == BUSZMEGALLOADD || mitValasztottAJatekos == RAKODOADD;
 									instatiatedEpuletekGameObject [i] [j].name = "A" + talajok [mapscrollXPluszI] [mapscrollYPluszJ];
